Each row shows two images around a label, but the adapter only draws them. A screen that wants the trailing image to work as a button, say a delete or info icon, has no way to learn that it was tapped or which row it belonged to.

Let a screen react to taps on either image separately, and tell it the position and the item shown in that row, correctly for recycled rows too. Screens that do not ask for this must keep today's behaviour, where a tap on an image counts as a tap on the row.

The adapter today is purely a binder. On first inflation it finds image0, image1 and text, stores them in a ViewHolder and puts that holder in the row's Tag. On every later pass it takes the holder back and sets fresh resource ids. Nothing connects an image to a listener, and the holder knows only its views, not the item they currently represent. A screen that wants one of the two icons to act on its own has only the list's row click to work with, and that does not say which part of the row was hit.

A screen could try to reach into the row views from outside, but the holder class is private and rows are reused, so the screen would have to rediscover the images and keep its own mapping from view to item. The adapter already owns both the views and the moment of binding, so the mapping belongs here. I want it to raise an event for each image, carrying the position and the ImageTextImage of the row.

Recycling is the part most easily done wrong. If I attach a handler when a row is inflated and let it capture the position argument, that position is frozen. Suppose a row is inflated for position 0 and later reused for position 8: the handler would still report 0. If I attach a handler on each bind instead, the reused view collects a second one, and a single tap reports twice. So I attach exactly once, in the inflation branch, and have the handler read from the holder, which each bind refreshes. For the same row, the holder then says 8 and the item at index 8, and one tap gives one report.

I keep the item itself in the holder and not just the position. The adapter works on the list it was handed, and a screen may alter that list before the rows are redrawn. Looking up items[position] at tap time could then return a neighbour of what the user sees, or run past the end. Keeping the item from the last bind means the event reports what was actually on screen when the finger came down. The position is likewise the one from that bind, which is the honest answer until the list refreshes.

The second trap is touch handling. Subscribing to Click on an Android view also makes it clickable, and a clickable child consumes the touch, so the row underneath no longer gets it. If I only wired the handlers, every existing screen would quietly lose row clicks over the image areas. To prevent that, each bind sets Clickable according to whether that image's event has a subscriber. With no subscribers both come out false, even straight after inflation, because the binding code runs after the Click subscription in the same GetView call. This assumes the row layout does not itself mark the images clickable; that is probably so, but it is worth a look at item_image_text_image.

That is also why I prefer two events to a single one with an argument saying which image was hit. With one event, a screen interested only in the trailing icon would also make the leading one swallow touches. Take a screen that subscribes only to Image1Click: at position 2, image0 is not clickable and a tap on it goes to the row, while a tap on image1 raises the event with position 2 and the third item. Under the present code both taps simply go to the row, with nothing to tell them apart.

Because Clickable is decided at bind time, subscribing after the list has drawn its rows would have no effect until they were next bound. Plain field-like events would leave that as a surprise. I use explicit add and remove accessors that call NotifyDataSetChanged, so visible rows are rebound in both directions. If the subscription happens before the adapter is attached to a list, nobody is observing yet and the call costs next to nothing. It does mean subscribing has to happen on the UI thread, as is normal for anything that refreshes a list, and I say so in the comments.

There is a short gap between removing the last subscriber and the rebind, during which an image can still be clickable. A tap in that gap reaches the handler with no delegate behind it, so the method that raises the event checks for null first. The lambdas read the delegate field when the tap occurs, not when the row is inflated, so late subscribers are served and departed ones are not called.

The arguments travel in a small nested public class with a read-only Position and Item. Nesting it keeps a general name out of the adapters namespace. The constructor and the way ids reach the views stay as they are, so a screen that ignores the events has nothing to adapt. The opening comment claims that a recycled row only receives new ids, which stops being true, so I correct it to mention the item, the position and the tap state.

Tests should call GetView once without a convert view for position 0, subscribe to both events, pass the returned view back for another position, then perform a click on each image and check for exactly one event each with the second position and item. Another should assert that without subscribers neither image is clickable, that subscribing to one and rebinding makes only that one clickable, and that unsubscribing and rebinding reverses it. Row clicks over an unsubscribed image deserve a check on a device, since they depend on real touch dispatch.

@@ -1,12 +1,17 @@
 /*
  * Binds ImageTextImage items to rows from item_image_text_image, each holding two images and a
  * label, all three taken from resource ids. A ViewHolder in the row's Tag keeps the three views
- * found at first inflation. A recycled row therefore only receives new ids.
+ * found at first inflation, plus the item and position the row shows now. A recycled row therefore
+ * only receives new ids, its new item and position, and whether each image takes taps.
+ *
+ * Each image has a click event of its own. An image whose event has no subscriber leaves its taps
+ * to the row.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Base.Droid.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Base.Droid.Adapters
@@ -15,6 +20,27 @@
     {
         private Context context;
         private List<ImageTextImage> items;
+        private EventHandler<ImageClickEventArgs> image0Click;
+        private EventHandler<ImageClickEventArgs> image1Click;
+
+        /// <summary>
+        /// Raised when image0 of a row is tapped. Subscribe and unsubscribe on the UI thread: the
+        /// visible rows are bound again so that the image starts or stops taking taps.
+        /// </summary>
+        public event EventHandler<ImageClickEventArgs> Image0Click
+        {
+            add { image0Click += value; NotifyDataSetChanged(); }
+            remove { image0Click -= value; NotifyDataSetChanged(); }
+        }
+
+        /// <summary>
+        /// Raised when image1 of a row is tapped. The same rules apply as for Image0Click.
+        /// </summary>
+        public event EventHandler<ImageClickEventArgs> Image1Click
+        {
+            add { image1Click += value; NotifyDataSetChanged(); }
+            remove { image1Click -= value; NotifyDataSetChanged(); }
+        }
 
         public ListViewImageTextImageAdapter(Context context, List<ImageTextImage> items)
         {
@@ -35,12 +61,24 @@
                 viewHolder.image1 = convertView.FindViewById<ImageView>(Resource.Id.image_text_image_image1);
                 viewHolder.text = convertView.FindViewById<TextView>(Resource.Id.image_text_image_text);
 
+                // Attached once per row; the holder tells which item the row shows when tapped.
+                viewHolder.image0.Click += (sender, e) => RaiseImageClick(image0Click, viewHolder);
+                viewHolder.image1.Click += (sender, e) => RaiseImageClick(image1Click, viewHolder);
+
                 convertView.Tag = viewHolder;
             }
             else
             {
                 viewHolder = convertView.Tag as ViewHolder;
             }
+
+            viewHolder.position = position;
+            viewHolder.item = items[position];
+
+            // A clickable image keeps the tap from the row, so it is clickable only when someone
+            // listens.
+            viewHolder.image0.Clickable = image0Click != null;
+            viewHolder.image1.Clickable = image1Click != null;
 
             // image0Id fills image0 and image1Id fills image1; both must be valid drawable ids for
             // every item.
@@ -79,8 +117,31 @@
             get { return items[position]; }
         }
 
+        private void RaiseImageClick(EventHandler<ImageClickEventArgs> handler, ViewHolder viewHolder)
+        {
+            // The last subscriber may have left before the row was bound again.
+            if (handler != null)
+            {
+                handler(this, new ImageClickEventArgs(viewHolder.position, viewHolder.item));
+            }
+        }
+
+        public class ImageClickEventArgs : EventArgs
+        {
+            public int Position { get; private set; }
+            public ImageTextImage Item { get; private set; }
+
+            public ImageClickEventArgs(int position, ImageTextImage item)
+            {
+                Position = position;
+                Item = item;
+            }
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
+            public int position;
+            public ImageTextImage item;
             public ImageView image0;
             public ImageView image1;
             public TextView text;
